Downloading a file holds far more memory than the file needs, because its bytes are gathered in a repeatedly regrown buffer and then copied again to produce the result. Downloads, whole or by part, should avoid that waste and return exactly the same bytes.

Both downloads hand the response stream to ConvertStreamToByte, which starts an empty MemoryStream, fills it through a 4,096-byte buffer and returns ToArray. The MemoryStream has no idea how much is coming, so it keeps reallocating and recopying as it grows, and ToArray then duplicates everything once more. The size is known before the first read, since GetObjectResponse carries ContentLength, but the helper never receives it.

I pass that length in and use it as the initial capacity. When the stream ends exactly at capacity, the internal array is already the result, so GetBuffer can return it without a copy. Reading straight into a new byte array of the announced size would be shorter, but it would trust the header completely and tempt me to stop before Read returns 0. The SDK stream may do its own end-of-stream work on that last read, so I keep the loop as it is. I also raise the buffer to 81,920 bytes, which stays under the large object heap threshold and cuts the number of reads.

Take a 3,145,728-byte object with full reads. Today the capacity doubles from 4,096 up to 4,194,304, and ToArray allocates another 3,145,728, so both large arrays are alive together. With the length known, one array of 3,145,728 is allocated, filled and returned. For a 1,048,576-byte range, at least 256 reads with data become at least 13.

The length is only a hint. If it is zero, negative or above int.MaxValue, the capacity starts at 0 and the stream grows as before. If fewer bytes arrive than announced, Length differs from Capacity and ToArray trims the result; if more arrive, the stream grows. An empty object still gives an empty array. A test should pin the returned bytes for an exact length, one too small, one too large and zero, using a stream that returns short reads. The helper's summary describes the 4,096-byte loop, so it has to change too.

@@ -201,7 +201,7 @@
                 // held as one array.
                 using (GetObjectResponse response = client.GetObject(request))
                 {
-                    return ConvertStreamToByte(response.ResponseStream);
+                    return ConvertStreamToByte(response.ResponseStream, response.ContentLength);
                 }
             }
         }
@@ -229,7 +229,7 @@
                 };
                 using (GetObjectResponse response = client.GetObject(request))
                 {
-                    return ConvertStreamToByte(response.ResponseStream);
+                    return ConvertStreamToByte(response.ResponseStream, response.ContentLength);
                 }
             }
         }
@@ -280,13 +280,14 @@
         }
 
         /// <summary>
-        /// Same copy loop as the OSS wrapper: 4,096-byte reads until Read returns 0, collected in a
-        /// MemoryStream.
-        /// </summary>
-        private byte[] ConvertStreamToByte(Stream input)
-        {
-            byte[] buffer = new byte[4096];
-            using (var memStream = new MemoryStream())
+        /// Reads up to 81,920 bytes at a time until Read returns 0, collected in a MemoryStream
+        /// sized from contentLength. The length is only a hint: a wrong value costs a copy, not data.
+        /// </summary>
+        private byte[] ConvertStreamToByte(Stream input, long contentLength)
+        {
+            int capacity = contentLength > 0 && contentLength <= int.MaxValue ? (int)contentLength : 0;
+            byte[] buffer = new byte[81920];
+            using (var memStream = new MemoryStream(capacity))
             {
                 int read;
 
@@ -294,6 +295,9 @@
                 {
                     memStream.Write(buffer, 0, read);
                 }
+                // An exactly filled buffer is already the result, so the extra copy is skipped.
+                if (memStream.Length == memStream.Capacity)
+                    return memStream.GetBuffer();
                 return memStream.ToArray();
             }
         }
